Every notice closes after five seconds, however much text it holds, so a long one can vanish before the user has read it. Give longer notices proportionally more time, within a sensible upper limit. Short notices keep five seconds, and a key press must still close any notice after the first second.

Render sets timer to maxTime, a constant 5, for every non-empty state, and Update counts it down and dispatches a null text once it drops below zero. The length of state.Text plays no part, so a two-word notice and a full paragraph get the same five seconds. The panel is parented to the camera's eye, so once it closes the user probably has no way to go back to the text.

I want the time to follow the text length at 0.05 seconds per character, clamped between five and fifteen seconds. Simply raising maxTime would make short notices linger, and a serialized duration would still be one value for all texts. The lower bound keeps today's timing for anything up to about 100 characters, and the upper bound stops a very long text from occupying the view indefinitely. Length counts raw characters, so any rich text markup adds a little time, which is harmless here.

The key press check depends on the same constant: timer + 1 < maxTime works only because the timer starts at maxTime. If a notice started at 10 and the check still compared with 5, keys would be ignored until the timer fell below 4, about six seconds in. So the view has to remember the duration chosen for the current notice and compare with that. The header comment promises a five-second timer and the comment in Update explains its arithmetic with maxTime, so both need to follow.

A 200-character notice gets 5 seconds now and will get 10; a key press with the timer at 8.8 then gives 9.8 < 10 and closes it. A 40-character notice works out at 2 seconds, is clamped to 5, and behaves as it does today. A test should pin down both of those, a 400-character text stopping at 15 rather than 20, and a short notice replacing a long one, which must restart with its own five seconds.

@@ -1,6 +1,7 @@
 /*
  * Shows notice text on a panel attached to the camera's central eye while this view is shown. Each
- * non-empty state activates the panel and restarts a five-second timer. Update counts that timer
+ * non-empty state activates the panel and restarts a timer of five to fifteen seconds, depending
+ * on the length of the text. Update counts that timer
  * down. When it runs out, or a key is pressed after the first second, the view dispatches a null
  * text so the presenter clears the state, and the following render hides the panel.
  */
@@ -24,7 +25,15 @@
 
         private readonly CompositeDisposable disposable = new CompositeDisposable();
 
-        private const float maxTime = 5;
+        private const float minTime = 5;
+        private const float maxTime = 15;
+        private const float timePerCharacter = 0.05f;
+
+        /// <summary>
+        /// The full time in seconds given to the current notice, between minTime and maxTime.
+        /// </summary>
+        private float duration = minTime;
+
         /// <summary>
         /// A value of -1 means no notice is being timed; Update counts down only while it is
         /// positive.
@@ -57,7 +66,9 @@
                 attachToCamera.gameObject.SetActive(false);
                 return;
             }
-            timer = maxTime;
+            // Longer texts stay up longer, so that they can be read to the end.
+            duration = Mathf.Clamp(state.Text.Length * timePerCharacter, minTime, maxTime);
+            timer = duration;
             attachToCamera.gameObject.SetActive(true);
             text.text = state.Text;
         }
@@ -65,9 +76,9 @@
         void Update() {
             if (timer > 0) {
                 timer -= Time.deltaTime;
-                // timer + 1 < maxTime means over one second has passed (timer 3.8 gives 4.8 < 5),
-                // so key presses in the first second do not close the notice.
-                if (timer < 0 || (Input.anyKeyDown && timer + 1 < maxTime)) {
+                // timer + 1 < duration means over one second has passed (with a duration of 5,
+                // timer 3.8 gives 4.8 < 5), so key presses in the first second do not close the notice.
+                if (timer < 0 || (Input.anyKeyDown && timer + 1 < duration)) {
                     timer = -1;
                     noticePresenter.Dispatch(new NoticeIntent.NoticeText(null));
                 }
